Each Detrazione and ImpostaDovuta amount, ExtraSoglia included, is stored as a computed figure, an lForza flag and a Forzato value, but the class never says which one counts. Any reader has to repeat that choice for nine amounts. Keep the rule in one place and let callers ask for the figure that applies. An unset flag means not forced, a forced null stays null, and the stored properties stay unchanged.

The class is a plain holder: its header says it has no logic, and an overridable amount such as ImpostaDovutaExtraSogliaSaldo sits next to lForzaImpostaDovutaExtraSogliaSaldo and ImpostaDovutaExtraSogliaSaldoForzato with nothing joining the three. The same trio exists for the total, Acconto and Saldo of Detrazione, ImpostaDovuta and ImpostaDovutaExtraSoglia, which makes nine. Whoever wants the figure that counts must test the flag and pick one of two properties, nine times over, with very similar names that are easy to cross. Code elsewhere probably does this by hand already, though that still has to be checked.

The repetition in the declarations themselves I leave alone. Folding each trio into a small value type would look tidier, but it would change the public properties, and BaseCmpData probably relies on them to load or compare rows. What can safely be made single is the rule. I put it in one private static helper, ScegliEffettivo, and give each amount a one-line method that passes its own three properties. I use methods rather than read-only properties because a base class that walks properties could take nine extra ones for stored fields. The suffix Effettivo follows the existing Forzato, so the names line up.

Take DetrazioneAcconto at 100, its flag true and DetrazioneAccontoForzato at 80. Today DetrazioneAcconto reads 100 whatever the flag says, and the caller has to know to look at the other property. With the new method, DetrazioneAccontoEffettivo() gives 80, while DetrazioneAcconto itself still reads 100. With the flag false or null and the same amounts, the method gives 100.

Two cases need a decision. The flag is a nullable bool, so I compare it with true, and null then counts as not forced. When the flag is true and the forced value is null, I return null instead of falling back to the computed figure. The header insists that null is distinct from zero, and a quiet fallback would hide a row marked as forced with no value entered. The amounts also stay independent: forcing the total does not touch Acconto or Saldo, because each method reads only its own trio. Two comments stop being accurate, namely the header's claim of no logic and the Detrazione remark that the class links none of them, so I reword both.

A test should give all nine trios distinct computed and forced values, then check each method with the flag true, false and null, since the likeliest mistake is a method wired to a neighbour's property. It should also pin the forced null, and confirm that calling a method leaves the stored properties as they were. Existing callers have nothing to change; moving any handwritten choice over to these methods can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Holds one result row of computed figures for a building entry as nullable auto-properties with
- * no logic. Lorda, Detrazione and Dovuta amounts are each split into a total, Acconto and Saldo,
+ * Holds one result row of computed figures for a building entry as nullable auto-properties. The
+ * only logic picks the forced or the computed figure of an amount that can be overridden.
+ * Lorda, Detrazione and Dovuta amounts are each split into a total, Acconto and Saldo,
  * and an ExtraSoglia group repeats that split with its own base and rates. Null stays distinct
  * from zero for every property, and the class closes BaseCmpData over its own type.
  */
@@ -35,7 +36,7 @@
         public decimal? ImpostaLordaSaldo { get; set; }
         /// <summary>
         /// Detrazione, DetrazioneAcconto and DetrazioneSaldo each have their own lForza flag and
-        /// Forzato value, and this class links none of them to another.
+        /// Forzato value. The three amounts are independent: forcing one does not change the others.
         /// </summary>
         public decimal? Detrazione { get; set; }
         public bool? lForzaDetrazione { get; set; }
@@ -86,6 +87,31 @@
         public decimal? ImpostaDovutaExtraSogliaSaldo { get; set; }
         public bool? lForzaImpostaDovutaExtraSogliaSaldo { get; set; }
         public decimal? ImpostaDovutaExtraSogliaSaldoForzato { get; set; }
+
+        /// <summary>
+        /// The Effettivo methods return the figure that counts for one amount: its Forzato value when
+        /// its lForza flag is true, otherwise the computed one. They are methods and not properties
+        /// so that the set of stored properties stays as it is.
+        /// </summary>
+        public decimal? DetrazioneEffettivo() { return ScegliEffettivo(Detrazione, lForzaDetrazione, DetrazioneForzato); }
+        public decimal? DetrazioneAccontoEffettivo() { return ScegliEffettivo(DetrazioneAcconto, lForzaDetrazioneAcconto, DetrazioneAccontoForzato); }
+        public decimal? DetrazioneSaldoEffettivo() { return ScegliEffettivo(DetrazioneSaldo, lForzaDetrazioneSaldo, DetrazioneSaldoForzato); }
+        public decimal? ImpostaDovutaEffettivo() { return ScegliEffettivo(ImpostaDovuta, lForzaImpostaDovuta, ImpostaDovutaForzato); }
+        public decimal? ImpostaDovutaAccontoEffettivo() { return ScegliEffettivo(ImpostaDovutaAcconto, lForzaImpostaDovutaAcconto, ImpostaDovutaAccontoForzato); }
+        public decimal? ImpostaDovutaSaldoEffettivo() { return ScegliEffettivo(ImpostaDovutaSaldo, lForzaImpostaDovutaSaldo, ImpostaDovutaSaldoForzato); }
+        public decimal? ImpostaDovutaExtraSogliaEffettivo() { return ScegliEffettivo(ImpostaDovutaExtraSoglia, lForzaImpostaDovutaExtraSoglia, ImpostaDovutaExtraSogliaForzato); }
+        public decimal? ImpostaDovutaExtraSogliaAccontoEffettivo() { return ScegliEffettivo(ImpostaDovutaExtraSogliaAcconto, lForzaImpostaDovutaExtraSogliaAcconto, ImpostaDovutaExtraSogliaAccontoForzato); }
+        public decimal? ImpostaDovutaExtraSogliaSaldoEffettivo() { return ScegliEffettivo(ImpostaDovutaExtraSogliaSaldo, lForzaImpostaDovutaExtraSogliaSaldo, ImpostaDovutaExtraSogliaSaldoForzato); }
+
+        /// <summary>
+        /// A null flag counts as not forced. A true flag with a null forced value gives null, not the
+        /// computed figure and not zero.
+        /// </summary>
+        private static decimal? ScegliEffettivo(decimal? calcolato, bool? lForza, decimal? forzato)
+        {
+            return lForza == true ? forzato : calcolato;
+        }
+
         /// <summary>
         /// FranchigiaRenditaCatastaleApplicare is a plain stored decimal and is not applied to any
         /// base in this class.
